The simulation status window shows the run caption, the end time and the vehicle counters, but never says how far the run has come or how long the user still has to wait. On a long run that leaves people guessing. Please have the window's title bar show the percentage completed and a rough estimate of the real waiting time left, updated whenever the counters refresh. After Stop is clicked it should say at what percentage the run stopped, without an estimate. When no sensible percentage exists, the usual title should stand. Labels and existing calls keep working as they do.

The status window starts a run in Show, which clears the counters and then forces a refresh through UpdateWnd. Each refresh that gets past its time test copies a count record into the labels. The end time arrives as a parameter of Show, and the count record carries a curTime. So both ends of a progress measurement already pass through this class, yet nothing relates one to the other. The user has to judge by eye how much of the run is over.

The second half of the need is real waiting time. Network time says nothing about that by itself, because a simulation can run faster or slower than the clock on the wall. To estimate it I have to measure how long the finished part took and scale that to the unfinished part. That calls for a clock started in Show, and Stopwatch from System.Diagnostics is the natural choice, since it is unaffected when someone changes the system time.

For the display I choose the title bar. A new label would need markup and layout changes for a line of text that reads well as a title, and writing into one of the present labels would change what that label means. Title is an ordinary property of a WPF window. I keep the title the markup supplies once InitializeComponent has run, and always build from that copy, so the progress text never piles up on itself. The percentage goes first, because a long title is cut off at its end.

I keep the arithmetic out of the window. A small class, TSimRunProgress, receives network times and elapsed time as arguments and returns the text. It holds no clock and touches no control, so every rule in it can be tested without a dispatcher or a scheduler. The window is left with feeding it and assigning Title, which ShowProgress does in one place for both the refresh and the Stop button.

The start of the run is not passed to Show, so it has to come from somewhere. I take it from the first refresh after Begin, which is the forced one at the end of Show. That way the start and all later positions come from the same curTime field. Widening Show with a start parameter would push the job onto its callers and alter a public signature for no benefit. It does rest on curTime and the end time being on the same network scale, which is probably so but should be checked against a real run.

Take a run whose forced refresh reports 1000 and whose end time is 7000. Today that refresh fills the labels and says nothing about progress. With the new behaviour the title begins with 0%. If a later refresh reports 2500 after 30 seconds, 1500 of 6000 units are done, so the percentage is 25. The remaining 4500 units are three times the finished part, so the estimate is 90 seconds and the text reads "25%, about 0:01:30 left" ahead of the usual title.

The percentage is rounded down and capped at 100. At 6999 in the same run the quotient is a little over 99.98, and I want 99% there, because 100% should mean that the end time has been reached. At 7000 or beyond the text is simply "100%", with no estimate. On the very first refresh nothing is finished yet, so there is no rate to scale from, and only the percentage appears. This also avoids dividing by zero.

Some inputs give no sensible percentage. If Show is called with an end time of 1000 and the first refresh also reports 1000, the span is zero; an end time before the start gives a negative one. In both cases the description is empty and the plain title stands. The same holds for a refresh that arrives before any call to Show: the progress object begins in its stopped state and ignores such values, so it cannot mistake them for the start of a run.

The clock could also move behind the recorded start. If the first refresh reports 1000 and a later one 400, the percentage would turn negative. I treat the lower time as a new start and measure the elapsed time from that moment too, so with an end of 7000 a refresh at 3700 gives 50%. A step back that stays at or above the start just lowers the percentage, which is the truthful answer.

Stopping needs its own handling, because an estimate left in the title after the Stop button would promise something that no longer happens. StopClick still stops the shared scheduler first and leaves the window open. After that the progress is marked as stopped and the title changes to, for example, "stopped at 25%". A refresh that trails in afterwards still updates the labels but does not move the title, and the next Show clears the state. A run that has already reached its end keeps "100%" even if Stop is clicked. Should the program be able to resume a stopped run without calling Show again, the title would stay on the stopped text, so that path is worth checking.

StopClick is public, and nothing guarantees that only the button calls it. Until now its body touches no control, so calling it from another thread does not run into WPF's thread check here. Assigning Title would change that, so the new part goes through Dispatcher.Invoke, the habit the header comment describes for Show and UpdateWnd. On the UI thread this simply runs in place. FormClose needs nothing similar, because a closing window has no use for a title.

The estimate is an average over the whole run, and I accept the limits of that. If the user pauses, the Stopwatch keeps counting, since I know of no pause signal reaching this window, and the estimate comes out too long until enough further progress dilutes it. A rate taken from only the latest refresh would recover sooner but would jump about, particularly because forced refreshes can arrive at uneven intervals. The word "about" in the text is there for this reason.

Otherwise little has to change. The progress update sits next to the counter labels, inside the same condition, so the title moves exactly when the counters do and costs nothing on skipped calls. The per-minute block below it is unaffected. Begin and the clock restart come after ClearCountInfo and before the forced refresh, so a second run in the same window replaces the old percentage at once. The header comment should mention the title, because it summarises what the window displays.

Tests should pin the progress class directly: the 1000 to 7000 run at 1000, 2500, 6999 and 7000, an empty text for a zero or negative span and before Begin, the restart after a time below the start, and the frozen text after Stop until the next Begin. One case should give an estimate above a day, since the hours are taken from the total and must not wrap at 24. On the window itself it is enough to check that the original title returns when the description is empty and that two runs in a row do not accumulate text.

@@ -1,12 +1,14 @@
 /*
  * Runs the simulation status window, which shows the run caption and end time and then refreshes
- * vehicle counters read from the global scheduler. A single shared instance lives in
+ * vehicle counters read from the global scheduler. The title bar shows how far the run has come
+ * and a rough estimate of the waiting time left. A single shared instance lives in
  * SimstatusFrmUnit.frmSimStatusWnd. StatusFormOpen creates it and StatusFormClose closes and
  * clears it, both on the main frame's dispatcher, so callers off the UI thread can use them. Show
  * and UpdateWnd also run their work through Dispatcher.Invoke, which blocks the caller until the
  * UI thread finishes. The Stop button and FormClose both stop the scheduler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using NetManagerUnit;
 using SynchroStudio.Common.SupportClasses;
@@ -19,14 +21,27 @@
 
 public partial class TfrmSimStatusWnd : Window, ISimStatusView
 {
+    // The title without any progress text, as the markup sets it.
+    private readonly string baseTitle;
+    private readonly TSimRunProgress runProgress = new();
+    // Real time since the current run was shown.
+    private readonly Stopwatch runClock = new();
+
     public TfrmSimStatusWnd()
     {
         InitializeComponent();
+        baseTitle = Title;
     }
     public void StopClick(object Sender, RoutedEventArgs e)
     {
         // Only the shared scheduler is stopped; this handler leaves the window open.
         SimSchedulerModel.gScheduler.StopScheduler();
+        // The title keeps the percentage reached but drops the estimate, which no longer applies.
+        this.Dispatcher.Invoke(() =>
+        {
+            runProgress.Stop();
+            ShowProgress();
+        });
     }
 
     public void StatusFormClose()
@@ -102,6 +117,14 @@
     public void OnLoad(object Sender, EventArgs e)
     {
 
+    }
+
+    private void ShowProgress()
+    {
+        string lProgress = runProgress.Describe();
+
+        // The progress comes first so that it stays readable when a long title is cut off.
+        Title = lProgress.Length == 0 ? baseTitle : lProgress + " - " + baseTitle;
     }
 
     public void Show(string cap, int endTime)
@@ -121,6 +144,9 @@
             // Counters are cleared before the forced refresh, so the first display shows counts
             // taken after the reset.
             SimSchedulerModel.gScheduler.ClearCountInfo();
+            // The forced refresh also supplies the network time from which progress is measured.
+            runProgress.Begin(Convert.ToDouble(endTime));
+            runClock.Restart();
             UpdateWnd(true);
         });
     }
@@ -153,6 +179,9 @@
                 this.WaitingLbl.Content = GrapHelpUnitUnit.dStr(lCurCountInfo.mCountInfoWaiting);
                 this.StoppedLbl.Content = GrapHelpUnitUnit.dStr(lCurCountInfo.stopped);
 
+                runProgress.Update(Convert.ToDouble(lCurCountInfo.curTime), runClock.Elapsed);
+                ShowProgress();
+
                 // Multiples of 600 are also multiples of 100, so at 1200 both label groups
                 // refresh. NewMinCountInfo runs only after the Min values have been copied into
                 // their labels. A forced refresh at 1250 skips this block.
@@ -167,6 +196,79 @@
     }
 }
 
+/// <summary>
+/// Measures how far a run has come between its first refresh and its end time, and estimates the
+/// real waiting time left. It has no clock of its own; network times and elapsed time are passed in.
+/// </summary>
+public class TSimRunProgress
+{
+    // Null until the first refresh of a run arrives.
+    private double? startTime;
+    private double endTime;
+    private double curTime;
+    private TimeSpan startElapsed;
+    private TimeSpan curElapsed;
+    // Also true before the first run, so that refreshes outside a run are ignored.
+    private bool stopped = true;
+
+    public void Begin(double runEndTime)
+    {
+        startTime = null;
+        endTime = runEndTime;
+        stopped = false;
+    }
+
+    public void Update(double networkTime, TimeSpan elapsed)
+    {
+        if (stopped)
+            return;
+
+        // A time before the known start means the network clock was set back, so measuring
+        // starts again from there.
+        if (startTime == null || networkTime < startTime.Value)
+        {
+            startTime = networkTime;
+            startElapsed = elapsed;
+        }
+        curTime = networkTime;
+        curElapsed = elapsed;
+    }
+
+    /// <summary>
+    /// Freezes the progress at the last refresh until the next call to Begin.
+    /// </summary>
+    public void Stop()
+    {
+        stopped = true;
+    }
+
+    /// <summary>
+    /// Returns the progress as text, or an empty string when no percentage can be given.
+    /// </summary>
+    public string Describe()
+    {
+        if (startTime == null || endTime <= startTime.Value)
+            return String.Empty;
+
+        double lDone = curTime - startTime.Value;
+        // Rounded down, so 100% appears only once the end time is reached.
+        int lPercent = (int)Math.Min(100.0, Math.Floor(lDone * 100 / (endTime - startTime.Value)));
+
+        if (lPercent == 100)
+            return "100%";
+        if (stopped)
+            return "stopped at " + lPercent + "%";
+        // Nothing is finished yet, so there is no rate to estimate from.
+        if (lDone <= 0)
+            return lPercent + "%";
+
+        // Assumes that the rest of the run goes at the average speed so far.
+        double lSeconds = (curElapsed - startElapsed).TotalSeconds * (endTime - curTime) / lDone;
+        TimeSpan lLeft = TimeSpan.FromSeconds(lSeconds);
+        return lPercent + "%, about " + (int)lLeft.TotalHours + lLeft.ToString(@"\:mm\:ss") + " left";
+    }
+}
+
 public class SimstatusFrmUnit
 {
     /// <summary>
